When a copy on the funding sheet content copy screen fails, the user gets an error with a stack trace and the screen closes. Whatever they had entered is gone, so even a passing fault means opening the screen again and starting over. A failed copy should leave the screen open with its input. The error should say that the copy did not complete and that they can try again or cancel. The user should land back in the text box they last used, with its text selected. A failure while the screen is loading should still close it.

The copy handler treats every exception as the end of the screen. Its catch block shows ex.Message and ex.StackTrace through ShowErrorMessage and then calls this.Close(), and the comment beside that call says that only an exception makes the handler itself close the form. So the one case where the user most needs the screen to stay is the case where this handler takes it away.

The cause is that the header comment describes one rule for two different situations: any exception shows the message and closes the form. For Load that is sensible, because a screen that could not prepare itself is of little use. For the copy button it is not. By then the screen is up and holds input, and a fault in the copy says nothing about whether the form is still usable. I want to separate the two rules and leave the Load one as it is.

Take an example. The funding sheet parses its selected period and hands it to this form, say 12, and the user has "11" in the text box. The copy throws an exception whose message is "timeout". Under the present lines the dialog shows "timeout" followed by the stack trace, and then the form closes, so the "11" goes with it. Under the new lines the dialog starts with a sentence saying that the copy could not be completed and that the user can copy again or cancel, then a blank line, then the same "timeout" and stack trace. The form stays up, and the "11" is selected if that box was the last one entered and nothing else has altered it.

Dropping the Close call is not enough to keep a modal dialog open. In Windows Forms a dialog ends as soon as its DialogResult is something other than None, and the value can be set before the exception arrives, either by the button's own DialogResult property or by the business object, which receives the form. I don't want to depend on neither of them doing so. PrepareRetry therefore sets DialogResult back to None first. Without that, a result assigned just before a failure would still close the dialog, and could even report a success to the caller.

Returning to the right box needs a little memory. The Enter handler receives the box as its sender, so it is the natural place to record it in a lastTextBox field. I prefer that to naming a particular control in the failure path, because the handler works from its sender and so serves any box it is attached to. The recorded box is also the one the user was most recently working in, which is the likeliest place for a correction.

Focus alone does not guarantee the selection. Clicking the copy button normally moves the focus to it, so focusing the box afterwards raises Enter and the text is selected there. If the click was triggered from the keyboard while the box kept the focus, Focus raises no Enter event and the user would find the text unselected. PrepareRetry therefore selects the text itself after focusing. In the first situation that selects twice, which is harmless.

To avoid a second copy of the ProcessCommon steps, I move the selection into SelectAllText, which takes a TextBox, and let the Enter handler call it. The cast stays in the Enter handler and becomes the first thing to run, so a sender that is not a TextBox fails there as it does today, before anything is recorded. An ordinary entry into a box still ends in SelectAllTextBox on a new ProcessCommon.

There is one empty case. If no box has been entered before the copy fails, lastTextBox is null. PrepareRetry then only resets the dialog result and returns. The screen stays open and the focus remains wherever it was, which is acceptable because there is no earlier place to return to.

I considered retrying automatically inside the handler, but repeating a write without the user's consent is a poor idea when the cause is unknown. Leaving the decision to the user is safer. A second attempt does not inherit a half-used object either, since the header comment says the copy button creates its own business object and passes it the form and period. What I still have to check is whether a failed copy leaves partial data behind. The copy probably runs as a unit, but a repeat is only as clean as that behaviour, and the same question already arises today when someone reopens the screen and copies again.

The comments have to follow. The header must stop claiming that any exception closes the form, and should state the Load and copy rules separately. The summary on the copy handler should mention that the form stays open on failure, next to its existing remark that the business class closes it on completion.

A test should pin the failing copy first: with a copy that throws, the form is still open, its DialogResult is None, the text is unchanged and the last entered box is focused with everything selected. A variant should set DialogResult to OK just before throwing, since that is the case a plain removal of Close would miss. Another should fail before any box has been entered and expect no further exception. Finally, a throwing Load should still close the form, and a successful copy should still end the dialog through the business class.

@@ -1,8 +1,10 @@
 /*
  * Content copy screen for the funding sheet. Load and the copy button each create an object from
  * Business.FundingContentCopy_Bz, pass it this form and period, and call ControlProsess. period is
- * the target period; if the caller never sets it, the int default 0 is passed. Any exception shows
- * the message with its stack trace and closes the form.
+ * the target period; if the caller never sets it, the int default 0 is passed. An exception in Load
+ * shows the message with its stack trace and closes the form. An exception in the copy shows the
+ * same below a line of guidance and leaves the form open with its input, so that the user can copy
+ * again or cancel.
  */
 namespace FinancialConditionManagementSystem.Forms
 {
@@ -15,6 +17,11 @@
         /// 複写先の会計期
         /// </summary>
         public int period { get; set; }
+
+        /// <summary>
+        /// 最後に入力したテキストボックス (未入力の場合はnull)
+        /// </summary>
+        private System.Windows.Forms.TextBox lastTextBox;
 
         /// <summary>
         /// 内容複写のコンストラクター　：　コンポーネントを初期化
@@ -47,6 +54,7 @@
 
         /// <summary>
         /// 複写のClickイベント　：　複写元の内容を複写する (完了時は業務クラスが閉じる)
+        /// 失敗時は画面を開いたままにし、再度複写できるようにする
         /// </summary>
         private void btnCopy_Click(object sender, System.EventArgs e)
         {
@@ -61,9 +69,11 @@
             }
             catch (System.Exception ex)
             {
-                Milestone.Dialog.DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
-                // Only an exception makes this handler itself close the form.
-                this.Close();
+                string guidance = "複写を完了できませんでした。入力内容を確認して再度複写するか、キャンセルで閉じてください。";
+                Milestone.Dialog.DialogMessage.ShowErrorMessage(guidance + "\r\n\r\n" + ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
+                // This handler never closes the form itself. After a failure the input is still
+                // there, and the user decides between another attempt and cancelling.
+                PrepareRetry();
             }
         }
 
@@ -81,11 +91,10 @@
         /// </summary>
         private void txtBox_Enter(object sender, System.EventArgs e)
         {
-            // Selects all text of the entered box through a new ProcessCommon. The cast fails for
-            // senders that are not a TextBox.
-            FinancialConditionManagementSystemCommon.Business.ProcessCommon processCommon = new FinancialConditionManagementSystemCommon.Business.ProcessCommon();
-            processCommon.textBox = (System.Windows.Forms.TextBox)sender;
-            processCommon.SelectAllTextBox();
+            // Remembers the entered box, so that a failed copy can return to it, and selects all its
+            // text. The cast fails for senders that are not a TextBox.
+            lastTextBox = (System.Windows.Forms.TextBox)sender;
+            SelectAllText(lastTextBox);
         }
 
         /// <summary>
@@ -98,5 +107,36 @@
             processCommon.textBox = (System.Windows.Forms.TextBox)sender;
             processCommon.TextBoxChanged();
         }
+
+        /// <summary>
+        /// 再複写の準備　：　画面を開いたままにし、最後に入力したテキストボックスへ戻す
+        /// </summary>
+        private void PrepareRetry()
+        {
+            // A result may have been set before the exception. None keeps the dialog from ending
+            // when the click returns.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+            // Without an entered box there is no place to return to.
+            if (lastTextBox == null)
+            {
+                return;
+            }
+
+            // Focus raises no Enter event when the box already has the focus, so the text is
+            // selected here as well.
+            lastTextBox.Focus();
+            SelectAllText(lastTextBox);
+        }
+
+        /// <summary>
+        /// 指定したテキストボックスの文字を全選択
+        /// </summary>
+        private void SelectAllText(System.Windows.Forms.TextBox textBox)
+        {
+            FinancialConditionManagementSystemCommon.Business.ProcessCommon processCommon = new FinancialConditionManagementSystemCommon.Business.ProcessCommon();
+            processCommon.textBox = textBox;
+            processCommon.SelectAllTextBox();
+        }
     }
 }
